When the scripts turn several inputs into the same output, ScriptFilterEnumerator remembers only the first input and silently forgets the others. Anyone pairing outputs with their sources then sees one origin where there were several, and has no way to tell that more existed.

Please add a GetOriginalObjects method that takes an output and returns every distinct input that has produced it so far, in the order they were recorded, or an empty list for an unknown output. GetOriginalObject must keep answering as it does today, including null for an unknown output.

The enumerator keeps a dictionary from output object to input object. After each item runs through the pipeline, it calls TryAdd once per output with that item as the value. TryAdd does nothing when the key is already there, and its return value is ignored, so the second and later inputs behind an output disappear without a trace. The comment on the field states the first-source rule openly, so this is a known limit of the structure and not an accident. It is still a loss of information in the one record that exists to link outputs to inputs.

Take two inputs A and B whose scripts both yield an output U. Under the present lines the first call stores U with A, the second TryAdd returns false, and GetOriginalObject(U) gives A. Nothing anywhere says that B also led to U. With the new record, GetOriginalObject(U) still gives A, while GetOriginalObjects(U) gives A followed by B. If a third object V was never produced, the first method returns null as before and the new one returns an empty list.

I don't want to change what GetOriginalObject answers. Switching to the latest source would only trade one loss for another, and it would make the answer depend on when the caller asks. Callers that use the single-source lookup have a stable result today, because the first entry never moves, and that property is worth keeping. The complete answer therefore gets its own method, and the old one becomes a view of the first element of the same record.

For storage, the obvious shape is a dictionary whose values are lists. It works, but it allocates a list for each output even though most outputs probably have exactly one source. The field comment also says entries stay for as long as the enumerator lives, so anything added per entry stays too. A second dictionary holding only the extra sources would avoid the lists, but then two structures have to agree with each other. I prefer a small private class per output that holds the first source directly and creates its collections only when a different source turns up. The common case costs one small object more than today, and there is a single place to look.

Repeated emissions need care. One input can yield many outputs, and nothing stops a script from emitting the same output twice for a single input. If A yields U twice, the present code stores A once and ignores the repeat. A naive append would report A twice, which reads as two origins. The new Add compares against the first source and returns when they are equal, so the answer stays a single A.

Further sources go through a hash set before they reach the ordered list. I could call Contains on the list instead, but a script that maps a large number of inputs onto one shared object would then scan a growing list for every input. The set keeps each check cheap, and the list preserves the order in which sources were recorded. Both appear only at the second distinct source, so outputs with one origin never pay for them.

What counts as the same object is left to the equality that GraphObject already has. The dictionary relies on it today for output keys, and using it for sources as well keeps the two sides consistent. Whether that equality is by reference or by value still has to be checked in GraphObject itself. If it is by value, two equal instances arriving as separate inputs are reported as one source, which is the sensible reading of distinct.

The new method returns a freshly built list and not the internal one. Enumeration may still be under way when someone asks, and handing out the live collection would let it change beneath the caller or let the caller alter the record. The consequence is that the answer is a snapshot: after A but before B has been transformed, U has only A. The method's summary says so, because a caller who wants the full set has to ask once enumeration is finished.

Failure behaviour stays where it is. Recording still happens after the whole result list has been built, so an item whose pipeline or conversion throws leaves nothing behind, and the catch block logs and rethrows as now. A null output is rejected by the dictionary with the same exception type, since TryGetValue refuses a null key just as TryAdd does.

One limit concerns reach. The class is registered in the container as IScriptFilterEnumerator, so code that resolves it gets the interface, and the new method sits on the class. Until the interface offers it too, a consumer inside the assembly has to go through the concrete type. Extending the interface would oblige any other implementation to follow, so I treat it as a separate decision.

A test should pin down four things: two inputs yielding one output give both sources in order, with the single lookup still returning the first; one input emitting the same output twice gives one source; an output never produced gives null from one method and an empty list from the other; and a list obtained midway does not grow when a later input adds another source. The first case needs a script, or a stubbed session, that returns equal outputs for different inputs.

@@ -3,8 +3,9 @@
  * of scripts, run in order as one pipeline. Init must be awaited before any item is transformed,
  * because it fills _scripts and _scriptsPipeline. Each TransformAsync call acquires a pooled
  * session loaded with those scripts, sets the shared ScriptContext on it, and records which input
- * produced each output. GetOriginalObject reads that record so callers can pair outputs with their
- * sources.
+ * produced each output, keeping every input when several yield the same one. GetOriginalObject
+ * returns the first of them and GetOriginalObjects all of them, so callers can pair outputs with
+ * their sources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,54 @@
         private readonly ScriptContext _context;
         private readonly ISessionsPool _sessionsPool;
         /// <summary>
-        /// Keyed by output object. TryAdd keeps the first source if the same output appears twice,
-        /// and entries are never removed while the enumerator lives.
+        /// Keyed by output object. Each entry holds all distinct sources of that output, and entries
+        /// are never removed while the enumerator lives.
         /// </summary>
-        private readonly Dictionary<GraphObject, GraphObject> _objMapping = new Dictionary<GraphObject, GraphObject>();
+        private readonly Dictionary<GraphObject, OutputSources> _objMapping = new Dictionary<GraphObject, OutputSources>();
         private List<script> _scripts;
         private List<PipelineCommand> _scriptsPipeline;
+
+        /// <summary>
+        /// Distinct sources of one output, in the order they were recorded. The collections are
+        /// created only when a second source turns up.
+        /// </summary>
+        private sealed class OutputSources
+        {
+            private List<GraphObject> _further;
+            private HashSet<GraphObject> _seen;
+
+            public OutputSources(GraphObject first)
+            {
+                First = first;
+            }
+
+            public GraphObject First { get; }
+
+            public void Add(GraphObject source)
+            {
+                // A script may emit the same output more than once for one input.
+                if (Equals(First, source))
+                    return;
+
+                if (_further == null)
+                {
+                    _further = new List<GraphObject>();
+                    _seen = new HashSet<GraphObject>();
+                }
+
+                if (_seen.Add(source))
+                    _further.Add(source);
+            }
+
+            public List<GraphObject> ToList()
+            {
+                var all = new List<GraphObject> { First };
+                if (_further != null)
+                    all.AddRange(_further);
+
+                return all;
+            }
+        }
 
         public ScriptFilterEnumerator(ILog logger,
             IGraphEnumerator inner,
@@ -79,8 +122,8 @@
                        .ToList();
 
                     // One input can yield zero, one or many outputs, and all of them map back to
-                    // the same input.
-                    result?.ForEach(x => _objMapping.TryAdd(x, item));
+                    // the same input. An output may already have sources from earlier inputs.
+                    result?.ForEach(x => RecordSource(x, item));
 
                     return result;
                 }
@@ -93,11 +136,30 @@
             }
         }
 
+        private void RecordSource(GraphObject output, GraphObject source)
+        {
+            if (_objMapping.TryGetValue(output, out var sources))
+                sources.Add(source);
+            else
+                _objMapping.Add(output, new OutputSources(source));
+        }
+
         public GraphObject GetOriginalObject(GraphObject transformed)
         {
-            _objMapping.TryGetValue(transformed, out var original);
+            _objMapping.TryGetValue(transformed, out var sources);
 
-            return original;
+            return sources?.First;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all inputs that have produced the output so far, or an empty list
+        /// if there are none. It is complete only once the enumeration has finished.
+        /// </summary>
+        public IReadOnlyList<GraphObject> GetOriginalObjects(GraphObject transformed)
+        {
+            _objMapping.TryGetValue(transformed, out var sources);
+
+            return sources?.ToList() ?? new List<GraphObject>();
         }
     }
 }
